The LS450 coefficient round trip reaches every accessor through a helper that searches the object's type by method name on every call. One run makes 54 such searches for 18 fields: each getter is looked up twice, once for the object and once for its copy, and each name string is rebuilt every time. A missing accessor surfaces only as a bare null-reference failure. Each accessor should be found once per run and then only invoked. A missing accessor should fail with its name, and all 18 values should still be checked on both the object and the copy.

The LS450 test works through a list of 18 coefficient names. For each one it calls a setter with a distinct value, takes a copy, and then reads every getter back on both the original and the copy. All of these calls go through `Call`, which runs `target.GetType().GetMethod(method).Invoke(target, arguments)`. So every single call first asks the runtime type for a public method by name and only then invokes it.

That gives 18 setter lookups and 36 getter lookups, 54 in total, for a test that really needs 36 distinct methods. Each lookup also builds its name string afresh with `"set" + fields[k]` or `"get" + fields[k]`. The getter loop is the worst part. Inside one iteration it searches twice for the very same name, once on `coefficients` and once on `copy`, and the two objects almost certainly share a type. The test is a theory over both fronts, so this whole pattern runs once per front.

There is a diagnostic weakness too. When `GetMethod` finds nothing it returns null, and `.Invoke` on null throws a `NullReferenceException` that carries no method name. A renamed or missing accessor on one front would show up as an anonymous crash deep inside the loop, and nothing would say which of the 18 names was wrong.

The `Call` helper says why reflection is used at all: the method name is assembled from a string, so dynamic dispatch cannot reach it. That reason still holds, so I keep reflection. What changes is where the lookup happens. I split the helper into a lookup step and an invoke step. A new `Resolve(Type, string)` calls `GetMethod` exactly as before and asserts that the result is not null. The assertion message names both the type and the method. `Call` keeps its signature and, apart from the missing-method case, its behaviour for any future caller, and it is now simply `Resolve` followed by `Invoke`.

On top of `Resolve` I add `Accessors(Type, string prefix)`. It returns one `MethodInfo` per coefficient, in the same order as the name list. The test calls it twice, once with `"set"` and once with `"get"`, against the runtime type of the coefficients object. The loops then only index an array and call `Invoke`. That is 36 lookups and 36 string concatenations per run, all done before the first value is written, and none inside the loops.

The name list has to be reachable from that helper, so it moves out of the method. It becomes a `static readonly string[] LS450Fields` on the class. The contents and order stay exactly the same, and it is built once instead of once per theory case. The loops now bound themselves on `LS450Fields.Length` where they used `fields.Length`.

The copy is the one edge case I need to think through. I expect `Fronts.Copy` to return an object of the same runtime type as its argument, but that is an inference, not something this file guarantees. A `MethodInfo` taken from one type cannot be invoked on an unrelated type. So the test compares `duplicate.GetType()` with `original.GetType()`. If they match, it reuses the getter array. If they differ, it resolves a separate set of getters for the copy's type. In the usual case the copy costs no extra lookups, and in the unusual case the test stays correct without assuming anything.

`coefficients` and `copy` come from `Fronts.New` and `Fronts.Copy`. The existing code calls methods such as `setLEDMode` on these objects directly, so they are probably typed dynamic. If I called `GetType()` or `MethodInfo.Invoke` with such a value as an argument, each of those calls would itself go through runtime binding. To avoid that, I assign each one once to an `object` local, `original` and `duplicate`, and do all the reflection through those locals. The dynamic variables stay in use for `Fronts.Copy` and for the `Dispose` calls further down, which I leave alone.

Every check stays. For each k from 0 to 17 the setter still receives `1.5 * (k + 1)`, and both the original's and the copy's getter must still return that same double. For example, at k = 0 the field `TemperatureCalibrationConstant0` is set to 1.5 and must read back 1.5 on both objects. Before, that took one setter lookup and two getter lookups. Now a single setter lookup and a single getter lookup happen ahead of the loop, and that getter is shared by the original and the copy. At k = 17, `o2_K2_2` is set to 27.0 and read back as 27.0 twice, with the same saving. The getters are invoked with a null argument array in place of the empty `params` array that `Call` used to pass. Both are valid for a parameterless method.

The copy is still taken after the last setter has run, so the comment saying it must carry all 18 values stays true. I add a short comment that explains why the accessors are resolved up front. I also reword the summary on `Call` to say that it now delegates to `Resolve`, so the comment does not describe a lookup that no longer happens inside it.

Exceptions behave much as before. A setter or getter that throws inside the native layer still surfaces as a `TargetInvocationException` from `Invoke`, exactly as it did through `Call`. The one visible difference is the missing-method case. It now fails as an assertion that names the method, where it used to be a `NullReferenceException`. It also now fails before any value is written, because all resolution happens up front. That makes a broken accessor name quicker to find. It does not let anything through that failed before.

I considered a static dictionary keyed by type that would keep resolved accessors across test cases. I rejected it. It would add shared mutable state to a test class whose cases xunit may run in parallel, and it would save only the 36 lookups of the second front. Resolving once per run already removes the repeated work inside the loops, and that is where the waste is.

The remaining part of this test and the other tests, covering the UV/Vis lamps, calibration, time stamps and lifecycle, call members directly by their static names and never use `Call`. They have no string-built lookups to hoist, so this work leaves them untouched.

The import of `System.Reflection` is needed for `MethodInfo` in the new helpers. The rest of the LS450 test stays as it is: the `LS450_Functions` calls, the copy-and-dispose step, and the disposal order. The meaning of the test stays the same: all 18 distinct values survive on both the object and its copy. Only the lookup work leaves the loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 
@@ -7,31 +8,69 @@
 	public class DeviceFeatureTests
 	{
 		/// <summary>
+		/// The LS450 coefficients in the order the round trip sets and reads them.
+		/// </summary>
+		static readonly string[] LS450Fields = { "TemperatureCalibrationConstant0", "TemperatureCalibrationConstant1", "o2_IO_No", "o2_IO_0", "o2_IO_1", "o2_IO_2",
+			"o2_K_No", "o2_K_0", "o2_K_1", "o2_K_2", "o2_K1_No", "o2_K1_0", "o2_K1_1", "o2_K1_2", "o2_K2_No", "o2_K2_0", "o2_K2_1", "o2_K2_2" };
+
+		/// <summary>
 		/// The method name is built from a string, which dynamic dispatch cannot call, so
-		/// reflection is used.
-		/// </summary>
-		static object Call(object target, string method, params object[] arguments) => target.GetType().GetMethod(method).Invoke(target, arguments);
+		/// reflection is used. The lookup is done by <see cref="Resolve"/>; callers that invoke
+		/// the same method many times resolve it once and keep the result.
+		/// </summary>
+		static object Call(object target, string method, params object[] arguments) => Resolve(target.GetType(), method).Invoke(target, arguments);
+
+		/// <summary>
+		/// Finds a public method by name, failing with the type and method name rather than a
+		/// null reference when it is missing.
+		/// </summary>
+		static MethodInfo Resolve(Type type, string method)
+		{
+			var found = type.GetMethod(method);
+			Assert.True(found != null, type.Name + " has no method " + method);
+			return found;
+		}
+
+		/// <summary>
+		/// Resolves the accessor with the given prefix for every LS450 coefficient, in the order
+		/// of <see cref="LS450Fields"/>.
+		/// </summary>
+		static MethodInfo[] Accessors(Type type, string prefix)
+		{
+			var methods = new MethodInfo[LS450Fields.Length];
+			for (var k = 0; k < methods.Length; k++)
+			{
+				methods[k] = Resolve(type, prefix + LS450Fields[k]);
+			}
+			return methods;
+		}
 
 
 		// Every LS450 coefficient keeps its own value, in the object and in a copy; the LS450 functions take them.
 		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
 		public void LS450CoefficientsAndFunctions(string front)
 		{
-			string[] fields = { "TemperatureCalibrationConstant0", "TemperatureCalibrationConstant1", "o2_IO_No", "o2_IO_0", "o2_IO_1", "o2_IO_2",
-				"o2_K_No", "o2_K_0", "o2_K_1", "o2_K_2", "o2_K1_No", "o2_K1_0", "o2_K1_1", "o2_K1_2", "o2_K2_No", "o2_K2_0", "o2_K2_1", "o2_K2_2" };
 			var coefficients = Fronts.New(front, "LS450Coefficients");
-			for (var k = 0; k < fields.Length; k++)
+			object original = coefficients;
+			// Every accessor is looked up once here rather than once per call, so the loops below
+			// only invoke. A missing accessor fails here, with its name, before any value is set.
+			var setters = Accessors(original.GetType(), "set");
+			var getters = Accessors(original.GetType(), "get");
+			for (var k = 0; k < LS450Fields.Length; k++)
 			{
 				// The values run 1.5, 3.0 up to 27.0 and are all distinct, so a getter that reads
 				// a neighbouring field fails.
-				Call(coefficients, "set" + fields[k], 1.5 * (k + 1));
+				setters[k].Invoke(original, new object[] { 1.5 * (k + 1) });
 			}
 			// The copy is taken after every setter, so it must carry all 18 values.
 			var copy = Fronts.Copy(coefficients);
-			for (var k = 0; k < fields.Length; k++)
-			{
-				Assert.Equal(1.5 * (k + 1), (double)Call(coefficients, "get" + fields[k]));
-				Assert.Equal(1.5 * (k + 1), (double)Call(copy, "get" + fields[k]));
+			object duplicate = copy;
+			// A copy of another type cannot share the getters resolved on the original.
+			var copyGetters = duplicate.GetType() == original.GetType() ? getters : Accessors(duplicate.GetType(), "get");
+			for (var k = 0; k < LS450Fields.Length; k++)
+			{
+				Assert.Equal(1.5 * (k + 1), (double)getters[k].Invoke(original, null));
+				Assert.Equal(1.5 * (k + 1), (double)copyGetters[k].Invoke(duplicate, null));
 			}
 
 			// LS450_Functions has no getters: these calls can only be seen not to fail.
